When the dalek is hurt by a player it hasn't spotted, it barely reacts. It flashes, and if it was leaving it drops the leave, but otherwise it keeps strolling to its patrol point or noise. It only notices the attacker if its walking direction happens to point its eyes that way. A dalek that can be shot in the back with impunity is a poor threat.

It should stop when hurt with nobody locked, make a noise, and turn on the spot for a few seconds, so its sight gets a fair chance at whoever did it. If it finds nobody, it should go back to what it was doing. Players who are already its target should change nothing.

Today `OnHurt` does two things. On every machine it calls `body.Flash()`. On the host, if the mode is `Leave`, it puts the mode back to `Patrol` with the comment "worth fighting after all". Nothing else about the mind changes. The next `Think` runs through the usual chain. With no target and no noise it reaches `Patrol`, which keeps going to its current `goal` at `Plugin.Speed.Value * 0.67f`. The only way it picks up the attacker is the `sight.Look(eyes, body.LookForward, false)` call in the "not seeing" branch. That looks along `body.LookForward`, and `Turn` points the body along the nav agent's velocity whenever it isn't engaging. So a player behind it or beside it can keep hitting it, and it walks on.

The cure is a short, explicit reaction. When it is hurt with no target, it should stop and sweep round on the spot. The sweep turns `body.LookForward` through every direction, so the existing `sight.Look` gets its chance. If someone comes into view, the ordinary lock code takes over. If nobody does, it returns to noise, leave or patrol.

I considered making a hurt count as a noise, by setting `noise` to some position and letting `Investigate` walk there. But the hurt event carries no position I can trust, and the only stand-in in this class is `Nearest()`. Walking toward the nearest player whenever it's hurt would be a free wallhack, and it wouldn't even turn to look. The tip-off in `Patrol` already does "make for where a player is", on a timer, and deliberately. A hurt should instead make it look, not know.

I also considered reusing `Pursue`'s look-around, which already turns the facing at 50° a second for 6 s. But `Pursue` is built around a target: it logs with `target!.playerName`, walks to `lastSeen`, and only runs while `target` is set. The case here is exactly the one with no target. So the sweep gets its own small mode, `Startled`, added to the `Mode` enum, with its own method. It copies the spinning idea, not the pursuit.

The state is small. `startledUntil` is the end time, starting at -1 so that `Time.time < startledUntil` is false until something sets it. `startleTurn` is the signed turn rate for this sweep, so it doesn't always turn clockwise. Two constants set the shape: `StartleSeconds = 5f` and `StartleTurn = 72f`. Seventy-two degrees a second for five seconds is exactly one full turn. It also stays under the 90° a second that `Turn` allows through `Quaternion.RotateTowards`, so the body keeps pace with `facing`. At a faster spin, `facing` would run ahead of the body and the sweep would skip directions. `OnSpawn` resets `startledUntil` to -1 along with the other per-life state, so a dalek that comes back doesn't arrive mid-sweep.

`OnHurt` now returns early on clients after the flash, which is all they did before. On the host it keeps the leave-to-patrol line unchanged. Then, if `target` is null, it sets `startledUntil` to now plus `StartleSeconds`. Only when it wasn't already sweeping does it pick a direction, `Say("combat")` unforced, and log. A second hit mid-sweep therefore extends the sweep but doesn't change direction, repeat the line or spam the log. Under steady fire it keeps looking until it finds the shooter, which is the point.

In `Think` the sweep branch goes after the pursue branch and before the leave branch. Engaging and pursuing a known target always win, because those branches come first. The sweep beats leaving: a hurt has already pulled it out of `Leave`, and a forced leave can wait five seconds and then proceed, because `Leave` begins fresh once the mode isn't `Leave`. It also beats investigating a noise. `Heard` still records noises during the sweep, since it only ignores them while engaging, so after the sweep it goes and checks the noise. The branch calls `CeaseFire` and `Unlock` like its neighbours, which are harmless with no target, and then `Startled()`.

`Startled()` clears `hasGoal` on entry, sets the mode, calls `Stop()`, and multiplies `facing` by a yaw of `startleTurn * Time.deltaTime`. That is the same pattern `Pursue` uses. `Stop()` sets `speed` to 0, so `Stuck()` can't trip while it stands still. When the time runs out, the chain falls through to investigate, leave or patrol next frame. Each of those already resets `hasGoal` when the mode changes, so it picks a fresh goal instead of a stale one.

When the sweep works, the fresh-lock branch runs: `target` was null, so `fresh` is true, and it shouts, sets `nextBurst` and logs as usual. There I clear `startledUntil` alongside `trail.Clear()`. Otherwise this case would go wrong: it spots the attacker two seconds into the sweep and downs them within the remaining three. `Unlock` then clears the target, and the stale timer would send it back into spinning instead of resuming patrol. With the clear, a sweep that has found someone is over.

Take a concrete case. A patrolling dalek is walking north toward a level point, and a player behind it, out of its forward view, hits it. Under the present lines, `OnHurt` flashes it. The mode is `Patrol`, not `Leave`, so nothing else changes, and it keeps walking north at `Speed * 0.67`. Under the new lines, `startledUntil` becomes now + 5 and it says a combat line. From the next frame it stands still and turns at 72° a second. The player directly behind is reached after about 2.5 s of turning, whichever way it spins. If that player is within `Plugin.VisionRange.Value` and not hidden, `sight.Look` locks them and `Engage` or `Pursue` takes over.

A second case is being hurt during a leave. Today the mode becomes `Patrol`. If `SemiFunc.EnemyForceLeave(enemy)` is still true, the next frame starts a new leave at once. So a hurt dalek under a forced leave only resets its leave timer, and it never looks back. With the new order it sweeps for five seconds first. Only then does it start the leave again, unless it found its attacker.

Some edge cases. Being hurt while it has a target, even one out of sight and being pursued, doesn't start a sweep: `Pursue` already handles the search, and the target stays as it was. Being hurt while stunned starts the timer, but the stun branch returns before the chain, so the sweep only covers whatever time is left after it comes round. That seems right, since it has no reason to look longer just because it was out cold. The stun handling itself is untouched. The spin is host-side like all movement, so clients need no new RPC or serialized field, and `OnPhotonSerializeView` stays as it is. Nothing public changes: `Chest`, `PlayerEyes`, `DebugSpawn`, `DebugDespawn` and the `enemy` field are as they were.

A test should pin down several things. A hurt with no target puts the dalek into the sweep: it stops, its rotation keeps changing over the five seconds, and it returns to patrol afterwards. A hurt while a target is held leaves the mode alone. Spotting a player mid-sweep clears the timer, so losing that player doesn't resume the spin. A hurt during a leave gives a sweep before any new leave. And a client's `OnHurt` still only flashes.

@@ -27,7 +27,7 @@
     Transform feet = null!;
 
     // the mind
-    enum Mode { Patrol, Investigate, Engage, Pursue, Leave }
+    enum Mode { Patrol, Investigate, Engage, Pursue, Leave, Startled }
     Mode mode;
     PlayerAvatar? target;
     Vector3 lastSeen;                       // where we think they are
@@ -41,6 +41,11 @@
     float leaveUntil;
     bool wasStunned;
 
+    // hurt by something it hasn't got hold of: a sweep on the spot to find it
+    const float StartleSeconds = 5f, StartleTurn = 72f;   // 72° a second for 5 s is one full turn
+    float startledUntil = -1f;
+    float startleTurn;
+
     // the gun
     const float BeamCharge = 0.5f;          // the overcharge before the beam goes
     int shotsLeft;
@@ -108,6 +113,7 @@
         noise = null;
         hasGoal = false;
         wasStunned = false;
+        startledUntil = -1f;
         facing = transform.rotation;
         // The first tip-off comes no sooner than 8 s after spawning.
         tipOffAt = Time.time + 8f;
@@ -122,8 +128,26 @@
     void OnHurt()
     {
         body.Flash();
-        if (Net.IsHost && mode == Mode.Leave)
+        if (!Net.IsHost)
+            return;
+        if (mode == Mode.Leave)
             mode = Mode.Patrol;          // worth fighting after all
+
+        // Hurt by someone it hasn't got hold of: stop and look round for them,
+        // rather than carrying on as if nothing had happened. A further hit
+        // while it's looking gives it the full time again, but it keeps the
+        // way it's turning and doesn't say it twice.
+        if (!target)
+        {
+            bool already = Time.time < startledUntil;
+            startledUntil = Time.time + StartleSeconds;
+            if (!already)
+            {
+                startleTurn = Random.value < 0.5f ? -StartleTurn : StartleTurn;
+                Say("combat");
+                Log("hurt by something it can't see; looking round");
+            }
+        }
     }
 
     void OnDeath()
@@ -286,6 +310,8 @@
                 lastSeenAt = Time.time;
                 gun.Aim = lastSeen;
                 trail.Clear();
+                // Found someone; any sweep for an unseen attacker is over.
+                startledUntil = -1f;
                 if (fresh)
                 {
                     shoutedThisLock = false;
@@ -311,6 +337,13 @@
         {
             CeaseFire();
             Pursue(seeing);
+        }
+        else if (Time.time < startledUntil)
+        {
+            // Hurt by something unseen: look for it before anything else.
+            CeaseFire();
+            Unlock();
+            Startled();
         }
         else if (mode == Mode.Leave || SemiFunc.EnemyForceLeave(enemy))
         {
@@ -572,6 +605,18 @@
         }
     }
 
+    /// <summary>Stand still and turn right round, so the eyes sweep for whoever hurt it.</summary>
+    void Startled()
+    {
+        if (mode != Mode.Startled)
+            hasGoal = false;
+        mode = Mode.Startled;
+        Stop();
+        // Kept under the 90° a second that Turn allows, so the body keeps up
+        // with the facing and no direction is skipped.
+        facing *= Quaternion.Euler(0f, startleTurn * Time.deltaTime, 0f);
+    }
+
     void Investigate()
     {
         if (mode != Mode.Investigate)
